The login screen's layout does not follow the display's DPI. Every position, size, font and border width is a 96-DPI pixel value, and automatic scaling is turned off. A DPI-aware process on a 150% display therefore gets a small window with cramped, hard-to-read text. The screen should grow with the form's DPI while keeping its proportions: the two panels should still meet exactly and the text should still fit its labels. At 96 DPI, or when the process is not DPI aware, the result should be the same as today.

Today the layout is pinned to 96 DPI in three ways. Face turns points into pixels with a fixed 96/72 ratio and GraphicsUnit.Pixel. Every Rectangle and SetBounds call takes literal pixel values. Build sets AutoScaleMode to None, so WinForms never adjusts any of it afterwards. The existing comments say so openly: the Face summary states that text does not follow the system DPI setting, and the comment above ClientSize says the hard-coded bounds hold at any DPI. That was a deliberate trade, because turning scaling off is what keeps the absolute coordinates valid. But it means a high-DPI display shows the whole 900×570 screen at physical pixel size.

I want one scale factor, the form's DPI divided by 96. It should be applied at the points where the layout turns numbers into pixels. The literal coordinates stay as they are, so they remain 96-DPI design values, and the comments that quote pixel spans stay correct once they are marked as 96-DPI figures. I take the factor from root.DeviceDpi. The ProcessStartInfo in the download handler sets UseShellExecute explicitly, which suggests a .NET runtime where that property exists. When the process is not DPI aware, Windows probably reports 96 there and stretches the window itself, so the factor is 1 and nothing changes. I fall back to 1 if DeviceDpi is not positive.

There are two obvious alternatives. The first is to switch AutoScaleMode back to Dpi or Font. That hands the timing of scaling to WinForms, and it would interact with fonts that this class builds in pixel units. It could easily scale some bounds twice or leave fonts unscaled. The second is to build at 96 DPI and then call Scale on the two panels. That scales bounds, but it does not touch the pixel fonts or the border pen widths. It also rounds each control's location and size separately, so neighbouring edges can drift by a pixel. Scaling explicitly is more lines, but every pixel comes from one place and stays predictable. AutoScaleMode stays None so the scaled values are not scaled a second time.

The factor lives in a private static field that Build sets before anything else uses it. Face multiplies its pixel size by the factor. Two small helpers do the geometry. Px rounds a 96-DPI length to the current DPI, using away-from-zero rounding so a half pixel does not flip between up and down depending on parity. Box turns 96-DPI x, y, w and h into a Rectangle. I build it with Rectangle.FromLTRB over Px(x), Px(y), Px(x + w) and Px(y + h) rather than scaling width and height on their own. This way an edge shared by two controls maps to the same pixel. The brand panel's right edge and the card's left edge are both Px(336), and the card's right edge is Px(900), which is exactly the scaled ClientSize width.

Text already owns the Bounds of every label it creates, so a single change there makes it use Box, and all the brand and card labels follow. I keep its parameters in 96-DPI units so none of its call sites change. The remaining bounds in Build get the same treatment: the brand panel, the logo, the blue rule, the card, the version label, the show-password checkbox, the login button, the download link and the loader. I replace the SetBounds calls on reparented controls with assignments to Bounds from Box. That sets the same rectangle without repeating four Px calls. ClientSize becomes Px(900) by Px(570).

Field needs three adjustments. The frame panel's bounds go through Box. The text box's 13,9 offset and 438×25 size inside the frame go through Box too, so the inner offset scales with the frame. The painted border also has to scale. At 150% a 1-pixel grey line next to 24-pixel text would look thin, and a 2-pixel focus ring would be barely visible.

The border needs care. Today the pen is 1 or 2 pixels wide, and it draws at inset 1 with width and height minus 3. A pen is centred on its line, so a scaled pen at inset 1 would spill outside the panel and be clipped. I use an inset of half the pen width, rounded up, and shrink the rectangle by twice that plus one. For widths 1 and 2 the inset comes out as 1 and the rectangle is width minus 3, exactly today's drawing. For a 4-pixel pen the inset is 2, so the left line spans 0 to 4 and the right line ends at the last column. I compute the thin and thick widths once in Field and let the Paint handler capture them. The handler then does not read the static factor at paint time, so a later Build call cannot change the border of a panel that already exists.

Here are two concrete cases. At 96 DPI the factor is 1, and every value is what it is now. The client area is 900×570, the username frame is at 50,204 with size 464×42, Face(12) is 16 pixels, and the focus border is 2 pixels at inset 1. At 144 DPI the factor is 1.5. The client area becomes 1350×855, the brand panel runs from 0 to 504 and the card from 504 to 1350. The username frame's left, top, right and bottom are 75, 306, 771 and 369, a 696×63 box. Face(12) becomes 24 pixels, and the borders are 2 pixels at rest and 3 when focused, both drawn at inset 1 and 2 respectively.

At 120 DPI the factor is 1.25 and some values land on halves. 570 becomes 712.5, which away-from-zero rounding makes 713. Px(1) is 1.25, which rounds to 1, and Px(2) is 2.5, which rounds to 3. Because Box derives sizes from rounded edges, the height of a 42-pixel frame at 204 is Px(246) minus Px(204), that is 308 minus 255, or 53. The frame below it still starts where its own rounded top says.

The line breaks in the brand title, the subtitle and the support label rely on fixed label heights. They still hold, because a label's height and its font grow by the same factor. The loader is inside the button's area at 96 DPI, and it stays inside after scaling because Px rounds monotonically, so scaled edges keep their order. BringToFront and the hidden start stay as they are. The logo uses Zoom, so its wordmark fills the larger box. The loader image probably keeps its native size inside a larger box unless its designer SizeMode stretches it. That is harmless, since it still sits over the button.

Several comments become false or incomplete and need fixing. The Face summary gets an example at 144 DPI. The comment above ClientSize now explains why automatic scaling stays off. The Field summary and the pixel spans quoted for the fields and the loader are labelled as 96-DPI values. The Paint comment describes the new inset rule.

The names that DesktopVersion.ShowLogin looks up are DesktopVersionMessage and btnLogin. They are untouched. The login form still just calls LoginDesign.Build(this), and the only difference it sees is a larger window on a high-DPI display in a DPI-aware process. One limit remains: the layout is computed once. If the window is dragged to a monitor with a different DPI under per-monitor awareness, it keeps the size it was built with. Handling that would mean rebuilding on DpiChanged, which is a separate piece of work.

A test should build the form at 96 DPI and pin today's rectangles exactly: the client size, the username frame, the login button and the loader. That proves nothing moves for current users. At a factor of 1.5 it should check three things. The brand panel's right edge equals the card's left edge, the card's right edge equals the client width, and the loader's rectangle lies within the button's. It should also check that the painted border stays inside the frame for pen widths 1 through 4.

@@ -7,6 +7,7 @@
  * in a panel whose border is redrawn when focus changes. The DesktopVersionMessage label and the
  * btnLogin name are what DesktopVersion.ShowLogin looks up later.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +20,37 @@
         private static readonly Color Muted = Color.FromArgb(86, 105, 124);
         private static readonly Color Blue = Color.FromArgb(0, 139, 219);
 
-        /// <summary>
-        /// Converts points to pixels at a fixed 96 DPI, for example 12 pt gives 16 px and 9 pt
-        /// gives 12 px. Because of GraphicsUnit.Pixel and AutoScaleMode.None, text does not follow
-        /// the system DPI setting.
+        // Ratio of the form's DPI to 96, set at the start of Build. Every coordinate, size and
+        // font in the layout is written for 96 DPI and multiplied by this factor.
+        private static float factor = 1f;
+
+        /// <summary>
+        /// Converts points to pixels at the form's DPI. At 96 DPI 12 pt gives 16 px and 9 pt gives
+        /// 12 px; at 144 DPI they give 24 px and 18 px. GraphicsUnit.Pixel with AutoScaleMode.None
+        /// keeps WinForms from scaling the font a second time.
         /// </summary>
         private static Font Face(float points, bool bold = false)
         {
-            return new Font("Segoe UI", points * 96f / 72f,
+            return new Font("Segoe UI", points * 96f / 72f * factor,
                 bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Scales a length given in 96-DPI pixels to the form's DPI, rounding halves away from
+        /// zero. At 120 DPI 336 gives 420 and 900 gives 1125.
+        /// </summary>
+        private static int Px(int value)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from 96-DPI coordinates. The edges are scaled rather than the size,
+        /// so controls that share an edge at 96 DPI still share it at any other DPI.
+        /// </summary>
+        private static Rectangle Box(int x, int y, int w, int h)
+        {
+            return Rectangle.FromLTRB(Px(x), Px(y), Px(x + w), Px(y + h));
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
                 Name = name,
                 Text = text,
                 AutoSize = false,
-                Bounds = new Rectangle(x, y, w, h),
+                Bounds = Box(x, y, w, h),
                 Font = Face(size, bold),
                 ForeColor = color,
                 BackColor = Color.Transparent
@@ -71,10 +94,14 @@
             // Hide the designer layout; the controls still needed are reparented below.
             foreach (Control control in root.Controls) { control.Visible = false; }
             root.Tag = "modern-ui";
-            // With scaling off, the hard-coded bounds hold at any DPI. The 900-pixel width splits
+            // The coordinates below are written for 96 DPI and pass through Px or Box, so the
+            // screen grows with the form's DPI. A process that is not DPI aware normally sees 96
+            // here and keeps today's size. Automatic scaling stays off so WinForms does not scale
+            // the already scaled bounds and fonts again. At 96 DPI the 900-pixel width splits
             // into the 336-pixel brand panel and the 564-pixel card.
+            factor = root.DeviceDpi > 0 ? root.DeviceDpi / 96f : 1f;
             root.AutoScaleMode = AutoScaleMode.None;
-            root.ClientSize = new Size(900, 570);
+            root.ClientSize = new Size(Px(900), Px(570));
             root.BackColor = Color.White;
             // A fixed border and no maximize button keep the window at the size the absolute
             // coordinates assume.
@@ -84,7 +111,7 @@
             var brand = new Panel
             {
                 Name = "LoginBrandPanel",
-                Bounds = new Rectangle(0, 0, 336, 570),
+                Bounds = Box(0, 0, 336, 570),
                 BackColor = Color.FromArgb(237, 247, 253),
                 Tag = "modern-ui"
             };
@@ -95,14 +122,14 @@
                 AccessibleName = "ValreDex logo",
                 Image = LightTheme.Wordmark,
                 SizeMode = PictureBoxSizeMode.Zoom,
-                Bounds = new Rectangle(34, 37, 245, 53),
+                Bounds = Box(34, 37, 245, 53),
                 TabStop = false
             });
             // Line breaks in these texts rely on the fixed label heights, because the labels do
             // not auto-size.
             Text(brand, "BrandTitle", "Parking.\nMade simple.", 34, 148, 274, 110, 26, Ink, true);
             Text(brand, "BrandSubtitle", "One workspace for every\narrival, exit and payment.", 36, 265, 270, 60, 12, Muted);
-            var rule = new Panel { Bounds = new Rectangle(36, 352, 264, 4), BackColor = Blue };
+            var rule = new Panel { Bounds = Box(36, 352, 264, 4), BackColor = Blue };
             brand.Controls.Add(rule);
             Text(brand, "BrandFlow", "VEHICLE IN   /   VEHICLE OUT", 36, 379, 272, 22, 9, Ink, true);
             Text(brand, "BrandPayment", "FASTag  ·  Cash  ·  UPI", 36, 409, 272, 28, 11, Muted);
@@ -111,7 +138,7 @@
             var card = new Panel
             {
                 Name = "LoginCard",
-                Bounds = new Rectangle(336, 0, 564, 570),
+                Bounds = Box(336, 0, 564, 570),
                 BackColor = Color.White,
                 Tag = "modern-ui"
             };
@@ -123,7 +150,7 @@
             versionLabel.Parent = card;
             versionLabel.Visible = true;
             versionLabel.AutoSize = false;
-            versionLabel.SetBounds(48, 31, 468, 28);
+            versionLabel.Bounds = Box(48, 31, 468, 28);
             versionLabel.Text = "DESKTOP APP  /  v" + DesktopUpdates.CurrentVersion.ToString(3);
             versionLabel.Font = Face(9, true);
             versionLabel.ForeColor = Blue;
@@ -131,16 +158,17 @@
             Text(card, "WelcomeHeading", "Welcome back", 48, 76, 468, 45, 26, Ink, true);
             Text(card, "LoginSubtitle", "Sign in to your parking workspace.", 50, 128, 466, 26, 11, Muted);
 
-            // Captions sit at top and frames at top + 27, so the username frame spans y 204–246
-            // and the password frame spans y 290–332. The frames carry tab order 0 and 1, followed
-            // by the checkbox (2), the button (3) and the link (4).
+            // Captions sit at top and frames at top + 27, so at 96 DPI the username frame spans
+            // y 204–246 and the password frame spans y 290–332; other DPIs scale these spans. The
+            // frames carry tab order 0 and 1, followed by the checkbox (2), the button (3) and the
+            // link (4).
             Field(card, username, "Email or mobile number", 177, 0);
             Field(card, password, "Password", 263, 1);
             password.UseSystemPasswordChar = true;
             var showPassword = new CheckBox
             {
                 Name = "ShowLoginPassword", Text = "Show password",
-                Bounds = new Rectangle(50, 342, 205, 24), Font = Face(9),
+                Bounds = Box(50, 342, 205, 24), Font = Face(9),
                 ForeColor = Muted, BackColor = Color.White, TabIndex = 2,
                 Cursor = Cursors.Hand
             };
@@ -152,7 +180,7 @@
             // as AcceptButton stay tied to one instance.
             login.Parent = card;
             login.Visible = true;
-            login.SetBounds(50, 381, 464, 44);
+            login.Bounds = Box(50, 381, 464, 44);
             login.Font = Face(11, true);
             login.Text = "Sign in";
             login.FlatStyle = FlatStyle.Flat;
@@ -173,7 +201,7 @@
             {
                 Name = "DesktopUpdateLink",
                 Text = "Download latest update",
-                Bounds = new Rectangle(50, 507, 464, 21),
+                Bounds = Box(50, 507, 464, 21),
                 Font = Face(9, true),
                 LinkColor = Blue,
                 ActiveLinkColor = Ink,
@@ -202,11 +230,12 @@
                 "https://valredex.example/downloads/desktop/",
                 50, 532, 464, 20, 8.5f, Muted);
 
-            // The 24-pixel loader at x 488–512, y 387–411 falls inside the button's 50–514 by
-            // 381–425 area. It starts hidden, and BringToFront keeps it drawn above the button.
+            // At 96 DPI the 24-pixel loader at x 488–512, y 387–411 falls inside the button's
+            // 50–514 by 381–425 area; scaling keeps the edges in order, so it stays inside at any
+            // DPI. It starts hidden, and BringToFront keeps it drawn above the button.
             loader.Parent = card;
             loader.Visible = false;
-            loader.SetBounds(488, 387, 24, 24);
+            loader.Bounds = Box(488, 387, 24, 24);
             loader.BringToFront();
             // Pressing Enter in any field triggers the login button.
             root.AcceptButton = login;
@@ -214,26 +243,34 @@
         }
 
         /// <summary>
-        /// Puts a bold caption above a 464×42 panel and places the borderless text box inside it at
-        /// offset 13,9. The text box gets TabIndex 0 within its panel, so the panel's own index
-        /// sets the order.
+        /// Puts a bold caption above a panel of 464×42 at 96 DPI and places the borderless text
+        /// box inside it at offset 13,9, all scaled with the form's DPI. The text box gets
+        /// TabIndex 0 within its panel, so the panel's own index sets the order.
         /// </summary>
         private static void Field(Control card, TextBox input, string caption, int top, int tab)
         {
             Text(card, input.Name + "Caption", caption, 50, top, 464, 22, 9, Ink, true);
             var shell = new Panel
             {
-                Name = input.Name + "Frame", Bounds = new Rectangle(50, top + 27, 464, 42),
+                Name = input.Name + "Frame", Bounds = Box(50, top + 27, 464, 42),
                 BackColor = Color.White, TabIndex = tab
             };
+            // At 96 DPI the border is 1 pixel wide at rest and 2 when focused. Both widths scale
+            // and are fixed here, so a later Build cannot change them under this panel.
+            int thin = Math.Max(1, Px(1));
+            int thick = Math.Max(1, Px(2));
             shell.Paint += delegate(object sender, PaintEventArgs e)
             {
-                // Draws a 2-pixel blue border while the box has focus, and a 1-pixel grey one
-                // otherwise. The 1-pixel inset and the width/height minus 3 keep even the thicker
-                // pen inside the panel.
-                using (var pen = new Pen(input.Focused ? Blue : Color.FromArgb(207, 219, 230),
-                                         input.Focused ? 2 : 1))
-                { e.Graphics.DrawRectangle(pen, 1, 1, shell.Width - 3, shell.Height - 3); }
+                // Draws a blue border while the box has focus and a grey one otherwise. An inset
+                // of half the pen width, rounded up, keeps even the thicker pen inside the panel;
+                // at 96 DPI that is the 1-pixel inset with width and height minus 3.
+                int width = input.Focused ? thick : thin;
+                int inset = (width + 1) / 2;
+                using (var pen = new Pen(input.Focused ? Blue : Color.FromArgb(207, 219, 230), width))
+                {
+                    e.Graphics.DrawRectangle(pen, inset, inset,
+                        shell.Width - 1 - 2 * inset, shell.Height - 1 - 2 * inset);
+                }
             };
             input.Parent = shell;
             input.Visible = true;
@@ -241,7 +278,7 @@
             input.Font = Face(12, false);
             input.BackColor = Color.White;
             input.ForeColor = Ink;
-            input.SetBounds(13, 9, 438, 25);
+            input.Bounds = Box(13, 9, 438, 25);
             input.TabIndex = 0;
             input.AccessibleName = caption;
             // Focus changes do not repaint the panel on their own, so Enter and Leave invalidate
